A ValidationContext can serve a run over several objects, but whatever a caller supplies for one of them stays for good. Injected objects, existence flags, cached values and IgnoreWarnings all carry over to the next object. A supplied existence flag is also fragile: once GetObjectById reads that id, its result replaces the flag, so ItemExists depends on which rule ran first.

Let callers confine what they supply to one part of a run, nested if need be. Afterwards the earlier state should return, while entities already read stay known. A supplied existence flag should hold despite later reads. Callers that don't confine anything otherwise see no change.

The context mixes two kinds of knowledge in the same dictionaries. Some of it is read: GetObjectById stores the entity in _objects and whether it was found in _exists. The rest is supplied: InjectObjectIntoContext and InjectObjectExistsIntoContext write into those same two dictionaries, and SaveInCache writes into _cache. Once an entry is in, nothing records where it came from, and none of these writes has a counterpart that takes it back.

That is fine when a context lives for one object. It is awkward when one context covers several, which is the natural way to save reads. The pay run aggregate validator makes a ValidationContext of its own, and it is probably a case where more than one object goes through the same instance, though I should check that before relying on it. In such a run, a proposed version of an object injected for the first item is still the answer while the second is being checked.

Take an object with Id 12 that is injected for the first item only. Today _objects holds it under each aggregate interface it implements, and _exists holds true for the same keys. When the second item is validated, GetObjectById for 12 under one of those interfaces still returns the proposed object, and ItemExists still says true, even if storage holds something different or nothing at all. The only way out today is a fresh context, which also throws away every entity and service already obtained.

The second weakness comes from the same mixing. Suppose a caller states through InjectObjectExistsIntoContext that id 5 does not exist, perhaps because it is about to be removed. ItemExists then answers false. If some rule calls GetObjectById for 5 and storage still has the entity, the store step writes true into _exists over the caller's false, and the next ItemExists answers true. The outcome depends on the order of the rules, which no rule author can be expected to reason about.

Both problems disappear if the two kinds of knowledge are kept apart. I want a small private record type that holds read answers in one dictionary and supplied values in a stack of dictionaries above it. A lookup goes through the supplied layers from the innermost outwards and falls back to what was read. _objects, _exists and _cache all become records of this type, so the three follow one rule instead of three slightly different ones.

An undo log is the obvious alternative: leave the plain dictionaries alone, remember the previous value at each injection and play the list backwards at the end. It would handle the leak, but it leaves the overwritten flag as it is, because the read and the statement would still compete for one slot. It also needs an argument about interleaved reads and injections to convince anyone that it restores the right thing. With layers, closing a scope simply drops the top dictionary, and no supplied layer below it has been touched while it was open.

Copying the whole context for each object is the other option. A copy can start with the known reads, but reads made through the copy would be lost to the next object unless they were merged back, which brings the question of provenance round again. Keeping one context and layering only the supplied part avoids that.

The public surface is one method, BeginScope, which returns an IDisposable so that a using block marks the extent. It sits on the class and not on IValidationContext, since that interface is declared elsewhere and may have other implementers. Code that holds only the interface therefore can't open a scope yet. That is acceptable for now, because the code that creates the context is the code that knows where one object ends and the next begins.

What survives a scope deserves care. Entities read inside one go to the bottom dictionary and stay, because they describe storage and not the caller's proposal, and rereading them would defeat the context's purpose. Cached values go, even though some may have been expensive: a rule may have worked one out from an injected object, and the context can't tell which ones. IgnoreWarnings is remembered at opening and put back at closing, as it too is something the caller sets for what is being validated.

With the new code, the object with Id 12 injected inside a scope answers GetObjectById until the scope closes. After that, a lookup finds either what was read or injected before, or nothing, in which case it reads. For id 5 with a supplied false, GetObjectById still reads and returns the entity, but the true from that read lands beneath the false, so ItemExists keeps answering false. If the false was given inside a scope, closing it uncovers the true from the read, and ItemExists answers true without another read.

The mirror case changes too: a supplied true now survives a read that finds nothing, where today it becomes false. GetObjectById then returns null while ItemExists says true, which is consistent with a caller vouching for an entity that isn't stored yet. I leave the rule that the flag steers only ItemExists as it is. Making GetObjectById return null for a supplied false would alter what rules receive, and nothing here requires it.

Outside any scope, supplied values need somewhere to live, so every record starts with one supplied layer that is never closed. Injecting twice under the same key there still lets the second win, and SaveInCache with an existing key still replaces the value. Inside a scope, a repeated key hides the outer value instead of destroying it. Apart from the flag that no longer yields to a read, code that never opens a scope gets the answers it gets today.

Closing has to be tolerant. Disposing a scope twice must not pop a layer that belongs to someone else, so a scope that is no longer open is ignored. If an outer scope is disposed while an inner one is still open, the inner ones are closed first, down to and including the outer, and a late dispose of the inner one does nothing. IgnoreWarnings is restored at each step, so it ends at the value it had when the outermost of the closed scopes began.

Tests should pin the id 5 sequence in both orders, with the read before the statement and after it. They should also check that an object injected in a scope is gone afterwards while an entity read in that scope isn't fetched again, preferably by counting calls on a fake service. Further cases worth having are a cached value hidden and then uncovered by nested scopes, IgnoreWarnings returning to its former value, a double dispose, and an outer scope closed before its inner one.

@@ -3,7 +3,9 @@
  * cost one read. GetObjectById reads an entity through its business service when the application
  * can create one, and otherwise looks it up directly. Each answer, null included, is kept under
  * the requested type and id, together with whether it was found. ItemExists answers from that
- * record first, and the two Inject methods let a caller fill it in before the rules run. Services,
+ * record first, and the two Inject methods let a caller fill it in before the rules run. What a
+ * caller supplies outranks what was read, and BeginScope confines it to one part of the run: when
+ * the scope closes, injected answers and cached values go, while the entities read stay. Services,
  * preferences, the account tree and default accounts are fetched on first use and kept.
  */
 using System;
@@ -32,16 +34,22 @@
         /// different interfaces is therefore read twice unless it was injected. A stored null means
         /// the lookup found nothing.
         /// </summary>
-        private readonly Dictionary<Tuple<Type, int>, object> _objects = new Dictionary<Tuple<Type, int>, object>();
+        private readonly LayeredRecord<Tuple<Type, int>, object> _objects = new LayeredRecord<Tuple<Type, int>, object>();
         /// <summary>
         /// Can hold an entry that has no object in _objects, set by InjectObjectExistsIntoContext.
-        /// </summary>
-        private readonly Dictionary<Tuple<Type, int>, bool> _exists = new Dictionary<Tuple<Type, int>, bool>();
+        /// Such an entry is supplied, so a later read of the entity does not replace it.
+        /// </summary>
+        private readonly LayeredRecord<Tuple<Type, int>, bool> _exists = new LayeredRecord<Tuple<Type, int>, bool>();
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         /// <summary>
-        /// Keys are shared by all rules of the run, so equal keys overwrite each other.
-        /// </summary>
-        private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        /// Keys are shared by all rules of the run, so equal keys overwrite each other. Inside a
+        /// scope an equal key only hides the outer value until the scope closes.
+        /// </summary>
+        private readonly LayeredRecord<string, object> _cache = new LayeredRecord<string, object>();
+        /// <summary>
+        /// The open scopes, innermost on top. Each one owns the top layer of the three records above.
+        /// </summary>
+        private readonly Stack<Scope> _scopes = new Stack<Scope>();
 
         public ValidationContext(IIntCompanyFile companyFile)
         {
@@ -52,6 +60,9 @@
 
         public IApplication Application => CompanyFile?.Application;
 
+        /// <summary>
+        /// A value set inside a scope lasts until that scope closes.
+        /// </summary>
         public bool IgnoreWarnings { get; set; }
 
         private IIntCompanyPreferences _preferences;
@@ -125,8 +136,10 @@
                     : service.GetItemById(id)
                 : Find<TEntity>(dataSession, id);
             // Stored even when null, so a missing entity is not looked up again in this run.
-            _objects[key] = entity;
-            _exists[key] = entity != null;
+            // Kept beneath anything supplied: the read outlives an open scope, and an existence
+            // flag the caller injected still decides ItemExists.
+            _objects.Keep(key, entity);
+            _exists.Keep(key, entity != null);
             return entity;
         }
 
@@ -143,7 +156,7 @@
         {
             var key = Tuple.Create(typeof(TEntity), id);
             // After InjectObjectExistsIntoContext<TEntity>(5, false), ItemExists for id 5 returns
-            // false without a read.
+            // false without a read, and still does when GetObjectById has found the entity since.
             if (_exists.TryGetValue(key, out var exists))
             {
                 return exists;
@@ -207,6 +220,47 @@
             }
         }
 
+        /// <summary>
+        /// Confines what is supplied from now on to the time until the returned scope is disposed: injected
+        /// objects and existence flags, values saved in the cache, and IgnoreWarnings. Closing brings back what
+        /// held before. Entities read and services created meanwhile are kept for the rest of the run.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a run over several objects, with one using block for each. Scopes can be nested; the
+        /// innermost answer wins.
+        /// </remarks>
+        public IDisposable BeginScope()
+        {
+            var scope = new Scope(this);
+            _objects.OpenLayer();
+            _exists.OpenLayer();
+            _cache.OpenLayer();
+            _scopes.Push(scope);
+            return scope;
+        }
+
+        private void CloseScope(Scope scope)
+        {
+            // A scope that was closed before, by itself or along with an outer one, has no layer
+            // left to take away.
+            if (!_scopes.Contains(scope))
+            {
+                return;
+            }
+            // Scopes still open inside this one are closed with it, innermost first, so
+            // IgnoreWarnings ends at the value it had when this scope began.
+            Scope closed;
+            do
+            {
+                closed = _scopes.Pop();
+                _objects.CloseLayer();
+                _exists.CloseLayer();
+                _cache.CloseLayer();
+                IgnoreWarnings = closed.IgnoreWarningsBefore;
+            }
+            while (closed != scope);
+        }
+
         public bool TryGetFromCache(string key, out object value)
         {
             return _cache.TryGetValue(key, out value);
@@ -227,11 +281,14 @@
 
         public void SaveInCache(string key, object value)
         {
-            _cache[key] = value;
-        }
-
-        /// <summary>
-        /// Makes an object already at hand the answer to GetObjectById for each entity interface it implements.
+            // Supplied, not kept: a rule may have worked the value out from an injected object, so
+            // it must not outlive the scope that object belongs to.
+            _cache.Supply(key, value);
+        }
+
+        /// <summary>
+        /// Makes an object already at hand the answer to GetObjectById for each entity interface it implements,
+        /// until the innermost open scope closes, or for the rest of the run when none is open.
         /// </summary>
         public void InjectObjectIntoContext(object entity)
         {
@@ -248,16 +305,93 @@
             {
                 if (typeof(IAggregateRoot).IsAssignableFrom(face))
                 {
-                    _objects[Tuple.Create(face, id)] = entity;
-                    _exists[Tuple.Create(face, id)] = true;
+                    _objects.Supply(Tuple.Create(face, id), entity);
+                    _exists.Supply(Tuple.Create(face, id), true);
                 }
             }
         }
 
         public void InjectObjectExistsIntoContext<TEntity>(int id, bool exists)
         {
-            // GetObjectById still reads the entity; only ItemExists answers from this flag.
-            _exists[Tuple.Create(typeof(TEntity), id)] = exists;
+            // GetObjectById still reads the entity; only ItemExists answers from this flag. The
+            // read does not change the flag, whichever of the two comes first.
+            _exists.Supply(Tuple.Create(typeof(TEntity), id), exists);
+        }
+
+        /// <summary>
+        /// Values by key, with those read kept apart from those a caller supplied. Supplied values lie in layers:
+        /// one for the run itself, and above it one for each open scope.
+        /// </summary>
+        private sealed class LayeredRecord<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, TValue> _read = new Dictionary<TKey, TValue>();
+            private readonly Stack<Dictionary<TKey, TValue>> _supplied = new Stack<Dictionary<TKey, TValue>>();
+
+            public LayeredRecord()
+            {
+                // The layer of the run itself, used while no scope is open and never closed.
+                OpenLayer();
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                // A stack is enumerated from the top, so the innermost scope is asked first.
+                foreach (var layer in _supplied)
+                {
+                    if (layer.TryGetValue(key, out value))
+                    {
+                        return true;
+                    }
+                }
+                return _read.TryGetValue(key, out value);
+            }
+
+            /// <summary>
+            /// Stores a value that was read. It stays for the whole run, hidden by any supplied one.
+            /// </summary>
+            public void Keep(TKey key, TValue value)
+            {
+                _read[key] = value;
+            }
+
+            /// <summary>
+            /// Stores a value from the caller in the top layer, where it goes when that layer is closed.
+            /// </summary>
+            public void Supply(TKey key, TValue value)
+            {
+                _supplied.Peek()[key] = value;
+            }
+
+            public void OpenLayer()
+            {
+                _supplied.Push(new Dictionary<TKey, TValue>());
+            }
+
+            public void CloseLayer()
+            {
+                _supplied.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The handle BeginScope gives out. Disposing it more than once does nothing further.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly ValidationContext _context;
+
+            public Scope(ValidationContext context)
+            {
+                _context = context;
+                IgnoreWarningsBefore = context.IgnoreWarnings;
+            }
+
+            public bool IgnoreWarningsBefore { get; }
+
+            public void Dispose()
+            {
+                _context.CloseScope(this);
+            }
         }
     }
 }
